Switching the GNSS or correction source rebuilds this settings view, but whatever the user has already entered for the epoch or the server is not saved first. The rebuilt view therefore probably starts from the last saved values, and those inputs are lost. Callers should be able to choose to have the settings saved before each rebuild. Existing callers must keep today's behaviour.

Both selection handlers end by invoking the `recreateView` callback, which the constructor stores. `GnssSourceIndexChanged` first tells the view model about the new GNSS source. `CorrectionSourceIndexChanged` only triggers the rebuild. Neither calls `ViewModel.SaveSettings()`. Settings are saved only in `Finish`, which the settings page calls when it is done with the view.

The page builds this view as `new CorrectionSourceSettingsView(CreateView)`, so the rebuild probably creates a fresh view and view model, and these likely read the stored settings. Take a user who types a server port, tabs away so `ServerPort_OnUnfocused` passes it to the view model, and then picks another correction source. Today the callback runs with nothing saved, so the port stays only in the old view model, which is about to be replaced. With the new option turned on, `SaveSettings` runs first, and the rebuilt view sees the port.

I am making this an optional constructor parameter, `saveBeforeRecreate`, defaulting to false. Saving on every source change is not obviously right for every caller. A page might want a source switch to be abandonable until `Finish`. The existing call that passes only `CreateView` must compile and behave exactly as it does now.

I am not moving the whole of `Finish` into the handlers. `Finish` also calls `MountPointUpdater.OnDisappearing()`, and the page owns the appearing and disappearing of that updater, so firing it from a selection change would be a different change. Both handlers need the same save-then-rebuild step, so I am putting it in one private helper, `RecreateView`, and both handlers call it. In `GnssSourceIndexChanged` the order becomes: update the view model, then save, then rebuild. This way the saved settings already include the new GNSS source, and the existing comment about the view model being updated before the rebuild still holds.

Edge cases. When `recreateView` is null, the helper returns at once and saves nothing, because no rebuild follows. This keeps the constructor's promise that a null callback simply skips the rebuild. The same check covers selection events that fire during `InitializeComponent`, before the constructor has stored the callback or the flag. In that case there is no save, just as there is no rebuild today. With the flag false, the helper does the same as the old `recreateView?.Invoke()`.

A test should pin down three things. First, with the flag true, a correction source change calls `SaveSettings` before the callback. Second, with the flag false, no save happens. Third, with a null callback, nothing is saved whatever the flag says.

@@ -17,7 +17,9 @@
 
         private System.Action recreateView;
         
-        public CorrectionSourceSettingsView(System.Action recreateView)
+        private readonly bool saveBeforeRecreate;
+
+        public CorrectionSourceSettingsView(System.Action recreateView, bool saveBeforeRecreate = false)
         {
             InitializeComponent();
             // The updater gets whatever BindingContext holds after InitializeComponent has loaded
@@ -25,6 +27,9 @@
             MountPointUpdater = new MountPointUpdater(ViewModel);
             // A null callback is allowed; the source change handlers then skip the rebuild.
             this.recreateView = recreateView;
+            // When set, the source change handlers save the current settings before the rebuild so
+            // the new view starts from them instead of the last saved values.
+            this.saveBeforeRecreate = saveBeforeRecreate;
         }
 
         /// <summary>
@@ -37,12 +42,29 @@
         {
             // The view model is updated before the rebuild.
             ViewModel.GnssSourceIndexChanged();
-            recreateView?.Invoke();
+            RecreateView();
         }
 
         private void CorrectionSourceIndexChanged(object sender, System.EventArgs e)
         {
-            recreateView?.Invoke();
+            RecreateView();
+        }
+
+        /// <summary>
+        /// Invokes the rebuild callback, saving the settings first when the view was created with
+        /// saveBeforeRecreate. Nothing is saved when there is no callback, since no rebuild follows.
+        /// </summary>
+        private void RecreateView()
+        {
+            if (recreateView == null)
+            {
+                return;
+            }
+            if (saveBeforeRecreate)
+            {
+                ViewModel.SaveSettings();
+            }
+            recreateView();
         }
 
         private void EpochSwitchToggled(object sender, ToggledEventArgs e)
